Raw rectangles are painted far too slowly. For every pixel the controller reads a single byte, converts it to RGB, allocates a new brush, fills a 1×1 rectangle and flushes the graphics object. A full 176×208 update therefore costs tens of thousands of GDI+ calls and brush allocations, and the viewer lags well behind the server.

Raw painting should read the pixel data in bulk and write it straight into the bitmap. The visible result must stay the same: identical colours, the same offset by the update origin, silent clipping at the bitmap edges, and exactly w*h bytes consumed from the stream.

Right now `drawRawRect` runs two nested loops over the rectangle. Inside them it calls `rfb.ReadByte()`, passes the value to `toRGB`, and hands the result to `setColor`. `setColor` builds a new `SolidBrush`. Then it calls `graphics.FillRectangle(brush, i - updateX, j - updateY, 1, 1)` and `graphics.Flush()`. So each pixel costs a stream read, a small array allocation, a brush allocation, a GDI+ fill and a flush. The pixel format set in `doInit` is 8 bits per pixel and the bitmap is 176×208, so one full update is 36,608 rounds of this. Most of the cost has nothing to do with the protocol. It is per-pixel overhead that can be paid once per rectangle or once per session.

A byte can only take 256 values, so the colour conversion can be done ahead of time. I will build a 256-entry table of blue, green and red bytes by calling `toRGB` for every value from 0 to 255. Pixel 157 is a good check. `toRGB` gives red 5*255/7 = 182, green 3*255/7 = 109 and blue 2*255/3 = 170. The table holds 170, 109, 182 at offsets 471, 472 and 473. Storing blue first follows the memory layout of `Format24bppRgb`, the format `doInit` creates the bitmap with. Since the table comes from `toRGB` itself, the colours match the current ones exactly, including the integer division. A subclass that overrides `toRGB` still gets its own colours, because the table is built through the virtual call.

I build the table in `doInit`, right after the bitmap and graphics are created. That runs before the processing thread starts. I do not build it in the constructor, because `toRGB` is virtual and calling it before a subclass constructor has run is a trap. `drawRawRect` also builds the table if it is still missing. This covers a subclass that overrides `doInit` without calling the base. The check costs one comparison per rectangle.

Next is the reading. `rfb.ReadBlocking(buffer, offset, count)` is already used in the authentication path to pull 16 challenge bytes in one call. I use it the same way to read one network row of w bytes at a time into a reused buffer. I considered reading the whole rectangle in one call, but the server decides the rectangle size, and w*h could be much larger than the bitmap. One row at a time keeps memory bounded by the width, and the buffer only grows when a wider rectangle arrives. The total read stays at exactly h rows of w bytes, so the stream stays aligned for whatever message follows. The summary comment on the method already promises w*h bytes, and that stays true.

For writing, I use `Bitmap.LockBits` on the visible part of the rectangle and `Marshal.Copy` to move converted rows into it. That needs `System.Runtime.InteropServices`, which becomes a new import. I do not want to hold the bitmap lock while blocked on the network, because anything else drawing the bitmap would be stuck behind a slow server. So the visible pixels are first converted into a second reused buffer laid out as tightly packed BGR rows. The lock is taken only after the last row has been read, the rows are copied, and `UnlockBits` runs in a `finally`. That buffer is bounded by the bitmap's own size, at most 176*208*3 bytes, whatever the rectangle size.

Clipping needs care. `FillRectangle` silently dropped anything outside the bitmap, but direct memory writes will not. `LockBits` also rejects a rectangle that is not inside the image. I compute the rectangle's position in bitmap coordinates as `left = x - updateX` and `top = y - updateY`. I clamp the left and top edges to zero and the right and bottom edges to `bmp.Width` and `bmp.Height`. This keeps the subtraction of the update origin that the current loop does.

Consider a 10-pixel-wide row at x = 170 with `updateX` at 0. The old loop fills columns 170 to 179, and GDI+ discards 176 to 179. The new code reads all 10 bytes, converts the six starting at source offset 0, and writes columns 170 to 175. If `updateX` is 20 and x is 10, left is −10. The first ten bytes of each row are skipped as source offset `clipLeft - left` = 10, and painting starts at column 0. The old code also had those ten pixels land at negative coordinates and vanish.

A rectangle can also lie entirely outside the bitmap. Then the clipped width or height is zero or negative. The rows must still be read and thrown away, but `LockBits` must not be called, because a zero-sized lock throws. One flag records visibility. When it is false, every row is read and skipped and the copy is never attempted. The same happens row by row for rows above or below the bitmap while the rest of the rectangle is visible. Those rows are read but contribute nothing, and the packed buffer is indexed by `dy - clipTop`, so only visible rows land in it.

For w or h zero or negative, the old loops did nothing and read nothing. The new method returns at once, which matches that exactly. It also avoids sizing buffers from a negative width.

After the change, `setColor` and `brush` are no longer used by `drawRawRect`. Both are public, so other code or subclasses may rely on them. They stay as they are, and `graphics` is still created in `doInit` for the same reason. The per-pixel `graphics.Flush()` disappears. `UnlockBits` is what commits the written pixels, and it runs once per visible rectangle. The raw painting reaches the same bitmap state with a handful of calls instead of several per pixel.

Threading is about the same as before. The old code drew into the bitmap from the processing thread with a `Graphics` object. The new code does it with `LockBits` from the same thread. If the form paints the bitmap concurrently, both approaches depend on that being safe, probably through whatever the form already does. I keep the locked window short so as not to make that any worse. I do not add a lock object around the bitmap. That would only help if the form took the same lock, and that would be a change outside this class.

Reading the bitmap's `Width` and `Height` instead of the literals 176 and 208 keeps clipping right if the bitmap size ever changes in `doInit`. The packed buffer is sized from the clipped area, so it never needs to be larger than the bitmap.

The header comment describes `drawRawRect` only as subtracting the update origin. I extend it to say that rows are read in bulk, converted through a table built from `toRGB`, and written into the bitmap in one locked copy. The method's own summary gains a sentence that pixels outside the bitmap are still read and then dropped. The `doInit` comment about the masks and shifts that `toRGB` uses is still accurate, because `toRGB` does not change.

A test should fix several things. After drawing a rectangle from a stream of known bytes, the number of bytes consumed must be exactly w*h. That must hold for a fully visible rectangle, one overlapping the right and bottom edges, one with a negative offset after subtracting the update origin, and one entirely outside. Each visible pixel should equal `Color.FromArgb` of the `toRGB` triple for its byte. Byte 157 must come out as (182, 109, 170), byte 0 as black and byte 255 as white. Pixels outside the drawn area must stay untouched.

@@ -4,7 +4,9 @@
  * and answers the server's authentication scheme, doProtocolInitialisation exchanges init messages
  * and sets encodings, doInit requests an 8-bit pixel format and creates the bitmap, and then a
  * background thread runs processNormalProtocol. writeUpdateRequest stores the requested region,
- * and drawRawRect subtracts its origin so that pixels land relative to it. disconnect clears
+ * and drawRawRect subtracts its origin so that pixels land relative to it; it reads the pixel
+ * bytes a row at a time, converts them through a 256-entry table built from toRGB, and copies the
+ * part that falls inside the bitmap into it with a single locked write. disconnect clears
  * isRunning, waits a second, and then aborts the thread and closes the connection.
  */
 namespace ActiveViewerProxy
@@ -14,6 +16,7 @@
 	using System.Collections;
 	using System.Drawing;
 	using System.Drawing.Imaging;
+	using System.Runtime.InteropServices;
 	
 	/// <summary> 
 	/// Controller class.  
@@ -72,6 +75,14 @@
 		internal bool incremental = false;
 		internal bool pendingUpdate = false;
 		public ArrayList rectangleQueue = new ArrayList();
+		
+		// Blue, green and red bytes for each of the 256 possible pixel values, filled from toRGB
+		// so that drawRawRect does no colour conversion per pixel.
+		private byte[] pixelTable = null;
+		// Scratch buffers reused between rectangles: one row as read from the stream, and the
+		// visible part of the rectangle converted to packed 24-bit BGR rows.
+		private byte[] rawRowBuffer = new byte[0];
+		private byte[] rawPixelBuffer = new byte[0];
         private System.Threading.Thread processThread = null;
 		public bool isRunning = true;
 		
@@ -93,6 +104,7 @@
 			rfb.writeSetPixelFormat(8, 8, false, true, 7, 7, 3, 0, 3, 6);
 			bmp = new Bitmap(176, 208, PixelFormat.Format24bppRgb);
 			graphics = Graphics.FromImage(bmp);
+			buildPixelTable();
 		}
 		
 		public void  setColor(int[] rgb)
@@ -103,19 +115,88 @@
 		
 		/// <summary>
 		/// Reads one byte per pixel, row by row, so exactly w*h bytes are taken from the stream,
-		/// and each pixel is offset by the origin of the last update request.
+		/// and each pixel is offset by the origin of the last update request. Pixels that land
+		/// outside the bitmap are still read from the stream and then dropped.
 		/// </summary>
 		public virtual void  drawRawRect(int x, int y, int w, int h)
 		{
-			for (int j = y; j < (y + h); j++)
-			{
-				for (int i = x; i < (x + w); i++)
+			if (w <= 0 || h <= 0)
+			{
+				return ;
+			}
+			if (pixelTable == null)
+			{
+				buildPixelTable();
+			}
+			
+			// Position of the rectangle in bitmap coordinates and the part of it inside the bitmap.
+			int left = x - updateX;
+			int top = y - updateY;
+			int clipLeft = Math.Max(left, 0);
+			int clipTop = Math.Max(top, 0);
+			int clipRight = Math.Min(left + w, bmp.Width);
+			int clipBottom = Math.Min(top + h, bmp.Height);
+			int clipWidth = clipRight - clipLeft;
+			int clipHeight = clipBottom - clipTop;
+			bool visible = clipWidth > 0 && clipHeight > 0;
+			
+			if (rawRowBuffer.Length < w)
+			{
+				rawRowBuffer = new byte[w];
+			}
+			int lineBytes = visible ? clipWidth * 3 : 0;
+			if (visible && rawPixelBuffer.Length < lineBytes * clipHeight)
+			{
+				rawPixelBuffer = new byte[lineBytes * clipHeight];
+			}
+			
+			// Every row is read in full so the stream stays aligned, even when none of it is shown.
+			for (int row = 0; row < h; row++)
+			{
+				rfb.ReadBlocking(rawRowBuffer, 0, w);
+				int dy = top + row;
+				if (!visible || dy < clipTop || dy >= clipBottom)
 				{
-					int bgr = rfb.ReadByte();
-					setColor(toRGB(bgr));
-					graphics.FillRectangle(brush, i - updateX, j - updateY, 1, 1);
-					graphics.Flush();
+					continue;
 				}
+				int src = clipLeft - left;
+				int dst = (dy - clipTop) * lineBytes;
+				for (int i = 0; i < clipWidth; i++)
+				{
+					int p = rawRowBuffer[src + i] * 3;
+					rawPixelBuffer[dst++] = pixelTable[p];
+					rawPixelBuffer[dst++] = pixelTable[p + 1];
+					rawPixelBuffer[dst++] = pixelTable[p + 2];
+				}
+			}
+			
+			// The bitmap is only locked after all network reads are done.
+			if (visible)
+			{
+				blitToBitmap(clipLeft, clipTop, clipWidth, clipHeight, lineBytes);
+			}
+		}
+		
+		/// <summary>
+		/// Copies height packed BGR rows of lineBytes bytes each from the raw pixel buffer into
+		/// the bitmap area starting at x, y; the area must lie inside the bitmap.
+		/// </summary>
+		private void  blitToBitmap(int x, int y, int width, int height, int lineBytes)
+		{
+			Rectangle area = new Rectangle(x, y, width, height);
+			BitmapData data = bmp.LockBits(area, ImageLockMode.WriteOnly, PixelFormat.Format24bppRgb);
+			try
+			{
+				long scan0 = data.Scan0.ToInt64();
+				for (int row = 0; row < height; row++)
+				{
+					IntPtr target = new IntPtr(scan0 + (long) row * data.Stride);
+					Marshal.Copy(rawPixelBuffer, row * lineBytes, target, lineBytes);
+				}
+			}
+			finally
+			{
+				bmp.UnlockBits(data);
 			}
 		}
 		
@@ -133,6 +214,23 @@
 			ret[1] = green;
 			ret[2] = blue;
 			return ret;
+		}
+		
+		/// <summary>
+		/// Fills the pixel table from toRGB for all 256 byte values, storing blue, green and red
+		/// in that order as Format24bppRgb keeps them in memory; 157 gives 170, 109, 182.
+		/// </summary>
+		private void  buildPixelTable()
+		{
+			byte[] table = new byte[256 * 3];
+			for (int color = 0; color < 256; color++)
+			{
+				int[] rgb = toRGB(color);
+				table[color * 3] = (byte) rgb[2];
+				table[color * 3 + 1] = (byte) rgb[1];
+				table[color * 3 + 2] = (byte) rgb[0];
+			}
+			pixelTable = table;
 		}
 
 
